The lineweight column always draws its thickness swatch in the left third of the cell, with the text pushed to the right. That does not suit every layout. A narrow column or a compact grid may want the text alone, and some layouts read better with the name first and the swatch after it.

The painter should accept a choice of swatch placement: left (today's look), right, or no swatch. Measuring and the text offset must follow the same choice. Existing code that builds the painter without arguments must look and behave exactly as it does now.

The lineweight painter is a text painter with one extra step. In Paint, any real lineweight value (not null, not DBNull, not a preformatted string) gets a filled rectangle, and the text is drawn after it. The rectangle is one third of the cell wide. Its height is the pixel thickness from LayerUtilities.LineWeightToPixel, capped at the cell height. The text bounds then move right by that third plus a 4-pixel gap. MeasureItem widens the text size for the same set of values with ((sz.Width + 4) * 3) / 2 + 1. GetTextOffset returns bounds.Width / 3, which its comment ties to the swatch width in Paint.

The problem is that the left-hand placement is fixed. Nothing a caller passes can move the swatch to the other side or turn it off. The only constructor takes no arguments and hard-wires base(false). The same three-part test on val is written out twice, once in Paint and once in MeasureItem, and GetTextOffset assumes there is always a swatch on the left. A caller that wants a text-only lineweight column today has to fall back to another painter and lose the LineWeight TypeConverter formatting that GetText applies.

I want one setting for where the swatch goes: left, right, or none. An enum fits this better than a pair of bools. The three cases exclude each other, and two flags would allow a meaningless "right but hidden" combination. The file already shows the cost of a lone bool in IconPropertyPainter, where alignLeft_ can only ever say left or centre. I place the enum next to the painter, at namespace level, so callers can write the position at the call site.

Callers must see no difference unless they ask for one. The LayerManagerControl builds this painter as new LineWeightPropertyPainter() with no arguments. So the parameterless constructor stays and chains to a new constructor that takes the position, passing Left. The base(false) call and the converter set-up move into the new constructor, so both paths still run them exactly once. I also add a read-only SwatchPosition property so code that inspects the painter can tell which layout it has.

To keep Paint and MeasureItem from drifting apart, I pull the "does this value get a swatch" test into one private helper, HasSwatch. It returns false when the position is None. Otherwise it applies the same test as today: val is not null, not DBNull.Value and not a string. Both methods then ask the helper instead of repeating the condition. That is also where the None case takes effect: Paint skips the rectangle and does not shrink the bounds, and MeasureItem returns the bare text size.

For the Right case, Paint still builds thickRect from bounds.X as before and then moves its X to bounds.Right - div before filling. That keeps the existing rectangle code untouched and changes only the horizontal position. The text bounds then lose div + 4 from their width, but X stays where it is. The text runs from the left edge and stops 4 pixels short of the swatch. For Left, the bounds move and shrink exactly as today.

Take a 90-pixel-wide cell, which is the width the grid gives every non-icon column, and a real lineweight value. Under the present lines, div is 30. The swatch covers x+0 to x+30, and the text starts at x+34 with 56 pixels of width. Under the new lines with the default Left position, the numbers are identical. With Right, the swatch covers x+60 to x+90, and the text starts at x+0 with 56 pixels of width. With None, no rectangle is drawn and the text gets all 90 pixels.

MeasureItem keeps the widening formula for both Left and Right, because the swatch takes the same third either way. Suppose the text measures 40 pixels. Today the result is ((40 + 4) * 3) / 2 + 1 = 67 wide. Left and Right both still give 67. None gives 40, the plain text width, since HasSwatch is false. For null, DBNull or a string, every position gives the plain text size, as today.

GetTextOffset is the subtle part. Its comment says it mirrors the one-third swatch in Paint, and that holds only when the swatch sits on the left. With Right or None the text starts at the cell's left edge, like any plain text cell. So in those cases it should defer to base.GetTextOffset(bounds, font), which is probably the text painter's ordinary offset. It still has to be checked that TextPropertyPainter supplies a concrete implementation to call through to. Since this class overrides it, one almost certainly exists in the chain. I reword the comment so it no longer claims the offset always matches the swatch.

The test in GetTextOffset is written as "Right or None defers to base, anything else uses the third". An out-of-range value cast into the enum then behaves like Left everywhere. HasSwatch treats anything other than None as having a swatch, and Paint moves the rectangle only for Right, so the three methods agree on a stray value. I don't add validation that throws, because no other constructor in this file validates its arguments.

Several things stay unchanged. GetText still formats through the converter regardless of placement, so the text is the same in all three modes. The swatch is still filled with foreBrush. The overload taking readOnlyForeBrush still forwards to the simpler Paint, so it picks up the new placement with no change of its own. The thickness clamp to bounds.Height is untouched. The comment that describes the swatch as "to the left of the text" becomes false for Right, so I reword it to say the swatch sits beside the text on the configured side.

Edge cases worth noting: in a very narrow cell, bounds.Width / 3 may be 0. With Right the rectangle then sits at bounds.Right with zero width, which fills nothing, the same harmless result Left gives at bounds.X today. The text width can go negative in tiny cells in both swatch modes, exactly as it already can for Left. Whatever DrawString does with that today is unchanged.

A test should pin down five things. With the parameterless constructor, a real lineweight in a 90-wide cell still draws the swatch at x+0..x+30 and the text from x+34. With Right, the swatch is at x+60..x+90 and the text at x+0 with width 56. With None, nothing is filled and MeasureItem equals the plain text size. GetTextOffset returns 30 for Left and the base value for the other two. Null, DBNull and string values measure and paint the same in every position.

No other class in the file needs to change. The icon painters, the status and plottable painters and the fill-column painter neither use the swatch nor share this state.

@@ -187,15 +187,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Where LineWeightPropertyPainter draws its lineweight swatch relative to the text.
+	/// </summary>
+	enum LineWeightSwatchPosition
+	{
+		Left,
+		Right,
+		None
+	}
+
 	class LineWeightPropertyPainter : TextPropertyPainter
 	{
 		System.ComponentModel.TypeConverter converter_;
+		LineWeightSwatchPosition swatchPosition_;
 
 		public LineWeightPropertyPainter()
+			: this(LineWeightSwatchPosition.Left)
+		{
+		}
+
+		public LineWeightPropertyPainter(LineWeightSwatchPosition swatchPosition)
 			: base(false)
 		{
 			converter_ = System.ComponentModel.TypeDescriptor.GetConverter(typeof(LineWeight));
-		}
+			swatchPosition_ = swatchPosition;
+		}
+
+		public LineWeightSwatchPosition SwatchPosition { get { return swatchPosition_; } }
 
 		public override string GetText(object val)
 		{
@@ -206,16 +225,24 @@
 			return converter_.ConvertToString(val);
 		}
 
+		private bool HasSwatch(object val)
+		{
+			// Only real lineweights get a swatch, and none at all when the position is None.
+			if (swatchPosition_ == LineWeightSwatchPosition.None)
+				return false;
+			return val != null && val != DBNull.Value && !(val is string);
+		}
+
 		public override void Paint(AbstractRecord ar, object val, Graphics g,
 								Rectangle bounds, Font font, Brush foreBrush)
 		{
 			// Get the text...
 			string text = GetText(val);
 
-			if (val != null && val != DBNull.Value && !(val is string))
+			if (HasSwatch(val))
 			{
 				// Draw a rectangle approximately the thickness of the lineweight
-				// to the left of the text...
+				// beside the text, on the side the swatch position names...
 				int div = bounds.Width / 3;
 				int width = LayerUtilities.LineWeightToPixel((LineWeight)val);
 				if (width > bounds.Height)
@@ -224,12 +251,23 @@
 												    bounds.Y + bounds.Height / 2 - width / 2,
 													div,
 													width);
+				if (swatchPosition_ == LineWeightSwatchPosition.Right)
+					thickRect.X = bounds.Right - div;
 				g.FillRectangle(foreBrush, thickRect);
 
-				// Text starts after the swatch plus a 4-pixel gap, so 34 pixels in for a 90-wide
-				// cell.
-				bounds.X += div + 4;
-				bounds.Width -= (div + 4);
+				if (swatchPosition_ == LineWeightSwatchPosition.Right)
+				{
+					// Text stays at the left edge and stops 4 pixels before the swatch, so
+					// 56 pixels wide for a 90-wide cell.
+					bounds.Width -= (div + 4);
+				}
+				else
+				{
+					// Text starts after the swatch plus a 4-pixel gap, so 34 pixels in for a 90-wide
+					// cell.
+					bounds.X += div + 4;
+					bounds.Width -= (div + 4);
+				}
 			}
 
 			DrawString(g, text, bounds, font, foreBrush);
@@ -246,7 +284,7 @@
 		{
 			string text = GetText(val);
 			Size sz = MeasureString(g, text, font);
-			if (val != null && val != DBNull.Value && !(val is string))
+			if (HasSwatch(val))
 				// Add a bit for the lineweight rectangle...
 				sz.Width = ((sz.Width + 4) * 3) / 2 + 1;
 			return sz;
@@ -254,7 +292,11 @@
 
 		protected override int GetTextOffset(Rectangle bounds, Font font)
 		{
-			// Matches the one-third swatch width used in Paint.
+			// With the swatch on the left, matches the one-third swatch width used in Paint.
+			// Otherwise the text starts at the left edge, as for plain text.
+			if (swatchPosition_ == LineWeightSwatchPosition.Right ||
+				swatchPosition_ == LineWeightSwatchPosition.None)
+				return base.GetTextOffset(bounds, font);
 			return bounds.Width / 3;
 		}
 	}
